Encoding and decoding HpVideo messages creates more short-lived garbage than the work needs. Every field written makes a temporary padded string and boxes its number, and the message buffer has to grow as soon as a second field is included. Every field read is copied out of the message twice, and the undefined marker goes through full number conversion only to be dropped. These messages are exchanged continuously during a measurement, so please cut the per-field overhead in both directions. The wire text, decoded values, warnings and exceptions must stay exactly as they are.

The cost here is in small allocations rather than in any slow algorithm. A message holds at most four fields and a line feed, so nothing in it is large, but the same work is repeated for every sample. An extensometer link probably runs at a steady rate for as long as a test lasts, so I treat both writing and reading as hot and look at what each field allocates.

On the writing side, GetValueFromString turns a number into text through string.Format with a composite format. That call takes an object, so the double is boxed, the composite format is parsed again each time, and the result is a padded string that lives only until the builder copies it. The builder itself is created with the default capacity of 16 characters. One field plus the delimiter is 12 characters and fits, but two fields plus the delimiter are 23, so the buffer must grow for any message beyond a single field.

On the reading side, the loop takes an eleven-character Substring for the whole part, reads its first character, and then takes a second Substring of the remaining ten for the number. The first copy serves no purpose, because the prefix can be read directly from the message by index. The undefined marker gets the same treatment: it is copied twice, converted to a double, and then discarded by the range check.

For writing, I let the helper append into the builder instead of returning a string. It appends the name character, then either the undefined text or the padding and the digits. Calling ToString on the double with the invariant culture avoids the boxing and the composite parsing, and the padding goes straight into the builder as a run of spaces. One short string for the digits remains. The helper now has a side effect, so it can no longer carry the Pure attribute, and its description has to say that it appends.

I consider keeping the composite format and simply calling AppendFormat on the builder. That is the smaller change, but it still boxes the number and still parses the format on every call. Writing the digits by hand into a character buffer would remove the last string too, but then rounding to five decimals and the sign of tiny negative numbers become my responsibility. This text goes to a client that expects a specific format, so I leave rounding to the framework and reuse the very same number format.

The padding needs care, because appending a negative count of spaces throws. The format gives five decimals, and the range check admits only numbers above -999.0 and up to 9999.99999. The upper limit prints as 9999.99999, which is ten characters. A number just above the lower limit may round to -999.00000, which is also ten. Everything else in range is the same length or shorter, so the count is never below zero. I put that dependency in a comment, since widening the range would break it.

Take an extension of 1.25 and a transversal strain of -0.5, with only those two requested. Today the composite format pads 1.25000 with three spaces and -0.50000 with two, giving L, three spaces, 1.25000, Q, two spaces, -0.50000 and the line feed. In the new form the digit strings have seven and eight characters, so three and two spaces are appended and the message is identical. An existing protocol test already asserts exactly this text while a second extension is set but left out.

For the buffer I use the longest possible message, four parts of eleven characters plus the delimiter, which makes 45. The price is that a single-field message reserves more room than it uses. I accept that over counting the requested flags first, because the difference is a few dozen characters, the code stays simple, and no combination of the four fields ever makes the builder grow.

For reading, ParseStringToValue receives the message and the position where the number starts. It takes one Substring of ten characters, which it still needs because SimpleNumberFormatter.StringToDouble is called with a string. I would rather keep that converter than parse the digits in place, since its idea of acceptable input decides which messages fail, and that must not move. With A+001.00000B-005.00000 the present loop makes four substrings. The new one makes two, and the converter gets the same +001.00000 and -005.00000.

Before taking that substring, I compare the ten characters ordinally with the undefined text. A field holding -999.00000 today is copied twice, converted, and rejected because the lower bound is exclusive, so it comes back as null. In the new form it comes back as null with no copy and no conversion. Other spellings of the same number, such as -00999.000, do not match the text and still reach the converter and the range check, so the shortcut only saves work and decides nothing new.

Failure order matters as well. The number is parsed before the switch looks at the prefix, so a part that is wrong in both ways fails on the number first. I keep that sequence. A part with an unsupported prefix and an undefined number gets null and then reaches the same switch as before. On the writing side, an out-of-range number still logs the same warning with the same value and yields the undefined text, and a missing number still yields it silently.

Tests should pin the text at the edges of the padding: 9999.99999 with no spaces, 0 with three, a value such as -998.999999 that rounds to ten characters, and null, NaN and -999.0 all giving the undefined text. Reading should cover a marker beside an ordinary number, the marker in another spelling, and a malformed number behind an unsupported prefix. A message with all four fields should come out 45 characters long. I would not assert timings, because they say more about the machine than about this code.

@@ -55,6 +55,21 @@
         private const int MessagePartLength = 11;
 
         /// <summary>
+        /// Length of the number in a message part, i.e. everything after the leading name character.
+        /// </summary>
+        private const int NumberLength = MessagePartLength - 1;
+
+        /// <summary>
+        /// Length of the longest message, which has all four values and the delimiter.
+        /// </summary>
+        private const int MaxMessageLength = 4 * MessagePartLength + 1;
+
+        /// <summary>
+        /// Format of a defined number, before it is padded from the left to <see cref="NumberLength"/>.
+        /// </summary>
+        private const string NumberFormat = "###0.00000;-##0.00000";
+
+        /// <summary>
         /// Extension in millimeters.
         /// </summary>
         [CanBeNull]
@@ -92,29 +107,26 @@
             // Fields are appended in a fixed order of L, Q, A, B regardless of flag order, so a
             // receiver that keys on the prefix character accepts any subset, while positional
             // parsing would not.
-            StringBuilder messageStringBuilder = new StringBuilder();
+            // The capacity covers all the fields, so the builder never has to grow.
+            StringBuilder messageStringBuilder = new StringBuilder(MaxMessageLength);
 
             // HasFlag is true for a combined flag only when every bit is set, so a flag value made
             // of several bits emits each matching field once.
             if (flags.HasFlag(HpVideoOutputFlags.ExtensionMm))
             {
-                messageStringBuilder.Append((char)HpVideoValueName.ExtensionMm);
-                messageStringBuilder.Append(GetValueFromString(ExtensionMm, logger));
+                AppendValue(messageStringBuilder, HpVideoValueName.ExtensionMm, ExtensionMm, logger);
             }
             if (flags.HasFlag(HpVideoOutputFlags.TransversalStrain))
             {
-                messageStringBuilder.Append((char)HpVideoValueName.TransversalStrain);
-                messageStringBuilder.Append(GetValueFromString(TransversalStrain, logger));
+                AppendValue(messageStringBuilder, HpVideoValueName.TransversalStrain, TransversalStrain, logger);
             }
             if (flags.HasFlag(HpVideoOutputFlags.SecondExtensionMm))
             {
-                messageStringBuilder.Append((char)HpVideoValueName.SecondExtensionMm);
-                messageStringBuilder.Append(GetValueFromString(SecondExtensionMm, logger));
+                AppendValue(messageStringBuilder, HpVideoValueName.SecondExtensionMm, SecondExtensionMm, logger);
             }
             if (flags.HasFlag(HpVideoOutputFlags.SecondTransversalStrain))
             {
-                messageStringBuilder.Append((char)HpVideoValueName.SecondTransversalStrain);
-                messageStringBuilder.Append(GetValueFromString(SecondTransversalStrain, logger));
+                AppendValue(messageStringBuilder, HpVideoValueName.SecondTransversalStrain, SecondTransversalStrain, logger);
             }
 
             // The delimiter is always appended, so an empty flag set still yields a one-character
@@ -145,11 +157,10 @@
             // chars) the loop runs for index 0 and 11.
             for (int index = 0; index < messageString.Length - MessagePartLength + 1; index += MessagePartLength)
             {
-                string messagePart = messageString.Substring(index, MessagePartLength);
-                char character = messagePart[0];
+                char character = messageString[index];
                 // The ten characters after the prefix are parsed as the number; values at or below
                 // the undefined marker or above the maximum come back as null rather than failing.
-                double? value = ParseStringToValue(messagePart.Substring(1, messagePart.Length - 1));
+                double? value = ParseStringToValue(messageString, index + 1);
 
                 // A repeated prefix overwrites the earlier value, so the last occurrence of a
                 // letter wins.
@@ -190,18 +201,21 @@
         #region Private methods
 
         /// <summary>
-        /// Parses double value and returns its equivalent String representation.
-        /// </summary>
+        /// Appends one message part, i.e. the name character followed by the number.
+        /// </summary>
+        /// <param name="builder">Builder of the message</param>
+        /// <param name="name">Name of the value</param>
         /// <param name="number">Double value or null</param>
         /// <param name="logger">Log - may be null</param>
-        /// <returns>String representation</returns>
         /// <remarks>Values out of range are replaced by the non-defined value indicator.</remarks>
-        [Pure]
-        private static string GetValueFromString([CanBeNull] double? number, [CanBeNull] ILogger logger)
-        {
+        private static void AppendValue(StringBuilder builder, HpVideoValueName name, [CanBeNull] double? number, [CanBeNull] ILogger logger)
+        {
+            builder.Append((char)name);
+
             if (!number.HasValue)
             {
-                return NonDefinedValueString;
+                builder.Append(NonDefinedValueString);
+                return;
             }
 
             // The lower bound is exclusive, so -999.0 itself is emitted as the undefined string
@@ -209,28 +223,40 @@
             if (NonDefinedValue < number.Value && number.Value <= ValueMaxInclusive)
             {
                 // Explicitly use invariant culture, because the Controller requires a specific format.
-                return string.Format(CultureInfo.InvariantCulture, "{0,10:###0.00000;-##0.00000}", number.Value);
+                string digits = number.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+                // Numbers within the range checked above never format to more than NumberLength
+                // characters, so the count of padding spaces cannot be negative.
+                builder.Append(' ', NumberLength - digits.Length).Append(digits);
+                return;
             }
 
             logger?.Warn($"Value '{number}' is outside of valid output range.");
-            return NonDefinedValueString;
+            builder.Append(NonDefinedValueString);
         }
 
         /// <summary>
         /// Parses double value.
         /// </summary>
-        /// <param name="numberString">Number as string</param>
+        /// <param name="messageString">Message containing the number</param>
+        /// <param name="startIndex">Index of the first of the ten characters of the number</param>
         /// <returns>Double value or null</returns>
         /// <exception cref="FormatException">When the number cannot be parsed</exception>
         [Pure]
-        private static double? ParseStringToValue(string numberString)
-        {
-            if (numberString == null)
-            {
-                throw new ArgumentNullException(nameof(numberString));
-            }
-
-            double number = SimpleNumberFormatter.StringToDouble(numberString);
+        private static double? ParseStringToValue(string messageString, int startIndex)
+        {
+            if (messageString == null)
+            {
+                throw new ArgumentNullException(nameof(messageString));
+            }
+
+            // The usual spelling of the undefined marker is recognized in place, without copying
+            // and converting it; other spellings are handled by the range check below.
+            if (string.CompareOrdinal(messageString, startIndex, NonDefinedValueString, 0, NumberLength) == 0)
+            {
+                return null;
+            }
+
+            double number = SimpleNumberFormatter.StringToDouble(messageString.Substring(startIndex, NumberLength));
             // Uses the same exclusive lower bound as output, so a received -999.00000 decodes to
             // null and round-trips as undefined.
             if (NonDefinedValue < number && number <= ValueMaxInclusive)
